Simplify how the mesh preview presenter handles the outcome of a build. BuildPreviewForMeshSource deletes the target file and returns null in two separate branches, one for cancellation and one for a faulted build. The test for a faulted build is also spelled out again in BuildProcessFinished. On top of that, the check whether a candidate path can be written sits as a nested try/catch inside the candidate loop. Each rule should be stated once and the method should read as plain steps, so later changes cannot drift apart. Results, order of operations, messages and public members must stay as they are.

Once the build is over, BuildPreviewForMeshSource has two ways of giving up. If Job.SynchronizationToken.CancelationRequested is set, it deletes Job.TargetFile, sets source.ViewIn3D to false and returns null. If BuildTask is not null and is faulted, it deletes the same file and returns null. The two branches share everything except the ViewIn3D line, yet a reader has to compare them line by line to find that out. Anyone who adds another cleanup step has to remember to put it in both.

The faulted test has the same problem on a wider scale. The expression BuildTask != null && BuildTask.IsFaulted appears in that second branch and again at the top of BuildProcessFinished, where it decides whether errors are logged and shown. Both places must agree on what a failed build is: one tells the user about it, the other withholds the preview path. I want that definition in one place, so I give it a private property, BuildFailed, right beside BuildTask and Job, whose state it summarises.

The null half of that test has to stay. The comment on the two properties says they remain null until a job has been prepared and started, so a start that goes wrong can leave BuildTask null. BuildFailed is then false, exactly as the written-out expression is today. The property computes its answer on every read and stores nothing, because the task can change from running to faulted between reads and a remembered value could be stale.

For the outcome itself I read the cancellation flag once into a local and use a single condition, cancelled || BuildFailed. Inside it the file is deleted first, then ViewIn3D is cleared if the build was cancelled, then null is returned. I keep the deletion ahead of the flag on purpose: if FileService.Delete throws after a cancellation, ViewIn3D is still untouched today, and it stays untouched this way. Clearing the flag first would save a level of nesting but would quietly change that case.

Some concrete values help. Take a source with ViewIn3D true and a build that faults without being cancelled. Today the first branch is skipped, the second deletes the target and returns null, and ViewIn3D stays true. With the merged condition, cancelled is false and BuildFailed is true, so the file is deleted, the inner check is skipped and null comes back with ViewIn3D still true. If the user cancelled, both versions delete the target, leave ViewIn3D false and return null. If a build is both cancelled and faulted, cancellation wins today because it is checked first; in the merged form cancelled is true, so the flag is cleared as well. With neither condition true, both go on to return realOutputFile.

The third awkward spot is the candidate loop. Its body is a try with a write, a delete, an assignment and a break, followed by an empty catch. The real question, whether this path can be written, is buried under exception plumbing. I move the two file calls into CanWriteTo, which returns true when both succeed and false when either throws. The loop is then left with its own decision: take the first path that passes and stop.

That split keeps the result for every candidate. Suppose the first path throws on the write and the second accepts both calls. Today the first exception is swallowed and realOutputFile becomes the second path; with the helper, CanWriteTo returns false, then true, and realOutputFile is the same second path. A candidate that can be written but not deleted is still rejected, since the deletion stays inside the try. If nothing passes, or there are no candidates, realOutputFile keeps its empty value, which is what the comment after the loop relies on.

I considered replacing the loop with a LINQ query over the candidates. It would be shorter, but it depends on the exact type that GetPossiblePreviewPathes returns, and the foreach already expresses taking the first match without a new import. I also make CanWriteTo an instance method: FileService is probably reached statically, but it could be a member of the base class, and an instance method compiles either way.

Callers should notice nothing. TEViewController uses the returned string as the fallback of a ?? expression, and Program registers the presenter through its parameterless constructor; the signature, the null results and the constructor are all untouched. I also leave Job.SynchronizationToken read without a guard, as it is today, because changing what happens when no job was prepared is a question of behaviour and does not belong in a tidy-up.

A test should pin the outcomes down: cancelled, faulted, both and neither, each checked for the return value, the deletion of the target and the final ViewIn3D value. A second group should cover the candidates: first path good, first bad and second good, and a path whose deletion throws. Since the presenter takes its view and locator from ServiceLocator, such tests probably need substitutes registered there, which still has to be checked.

@@ -33,6 +33,15 @@
         private Task BuildTask { get; set; }
         private Create3DML Job { get; set; }
 
+        /// <summary>
+        /// True once the started build has ended with an exception; false while it is running and
+        /// when no build was started.
+        /// </summary>
+        private bool BuildFailed
+        {
+            get { return BuildTask != null && BuildTask.IsFaulted; }
+        }
+
         public BuildPreviewForMeshSourceProgressPresenter()
             :base(ServiceLocator.Get<ISimpleProgressView>())
         {
@@ -52,16 +61,11 @@
             // either call just moves on to the next candidate.
             foreach (var outputFile in ServiceLocator.Get<MeshPreviewLocator>().GetPossiblePreviewPathes(source))
             {
-                try
-                {
-                    FileService.WriteAllText(outputFile, "a");
-                    FileService.Delete(outputFile);
+                if (CanWriteTo(outputFile))
+                {
                     realOutputFile = outputFile;
                     break;
                 }
-                catch
-                {
-                }
             }
 
             // An empty candidate list also ends here, because realOutputFile is still the empty
@@ -78,19 +82,17 @@
             sw.Stop();
             _logger.DebugFormat("Finished creating preview for {0}. Time: {1}", source.SourcePath, sw.Elapsed);
 
-            // On cancellation the partly written target is deleted and the source's ViewIn3D flag
-            // is cleared, so the source is not marked for 3D display without a preview.
-            if(Job.SynchronizationToken.CancelationRequested)
+            // A cancelled or failed build leaves no usable preview, so the partial output is
+            // deleted. On cancellation the source's ViewIn3D flag is cleared as well, so the
+            // source is not marked for 3D display without a preview.
+            var cancelled = Job.SynchronizationToken.CancelationRequested;
+            if(cancelled || BuildFailed)
             {
                 FileService.Delete(Job.TargetFile);
-                source.ViewIn3D = false;
-                return null;
-            }
-
-            // A failed build leaves no usable preview, so the partial output is removed as well.
-            if(BuildTask != null && BuildTask.IsFaulted)
-            {
-                FileService.Delete(Job.TargetFile);
+                if(cancelled)
+                {
+                    source.ViewIn3D = false;
+                }
                 return null;
             }
 
@@ -159,6 +161,24 @@
         }
 
         /// <summary>
+        /// Probes a path by writing a one-character file there and deleting it again; an exception
+        /// from either call means the path cannot be used.
+        /// </summary>
+        private bool CanWriteTo(string path)
+        {
+            try
+            {
+                FileService.WriteAllText(path, "a");
+                FileService.Delete(path);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Static, so a preview job can be built without the dialog; it runs in preview mode, and
         /// the given source is its only mesh layer source.
         /// </summary>
@@ -183,7 +203,7 @@
         /// </summary>
         public void BuildProcessFinished()
         {
-            if(BuildTask != null && BuildTask.IsFaulted)
+            if(BuildFailed)
             {
                 _logger.ErrorNoSL(Strings.BuildProgressPresenter_BuildError, BuildTask.Exception);
                 foreach(var innerException in BuildTask.Exception.InnerExceptions)
